FlexContainer fails unhelpfully when it is misused or receives bad data. If no FlexFile is set, or Width or Height is zero or negative, the control renders and registers a script anyway, and the embed fails quietly in the browser. A null object passed to FlexCallObject ends in a bare NullReferenceException. When the Flex client sends empty or malformed JSON to a subscribed control, the parser's own exception surfaces with no hint of which control it came from or what was received. Each of these should fail on the server with a clear exception that names the control and says what is wrong.

The control does two jobs: it renders a sized placeholder and registers a script that embeds a Flex file, and it relays JSON messages both ways. Neither job checks its inputs today. The size getters only replace an empty Unit with 400px or 290px. FlexCallObject calls arg.ContainsKey with no check on arg. ContainerCallObject passes the raw string to JsonExtensions.ToJsonObject and hands the result to the event. GetScript copies FlexFile into flexSrc whatever it holds. Every failure therefore shows up somewhere else: in the browser, as a null dereference, or as a parser exception with no context.

Take the outgoing path first. FlexCallObject(null) gets as far as arg.ContainsKey("state") and throws NullReferenceException, and the stack trace alone does not show that the caller passed nothing. I want an ArgumentNullException for "arg" whose message names the control by ID and says what is expected. The message also points out that an empty JsonObject is the right way to send only the configured state, since the method's comment shows that state gets added to whatever object comes in. The merge logic itself stays as it is, and so does the rule that an explicit "state" always wins.

The incoming path matters more, because its data comes from the client. Say a handler is attached and the client sends {"x": (a truncated object). Today the parser's exception propagates as is. Its type and message belong to the JSON library and say nothing about FlexContainer, which control received the data, or what the data was. I want the parse moved into a private helper that turns empty data into an ArgumentException for "data". The helper catches any parser failure and rethrows it as a FormatException. That message names the control, includes the parser's message in parentheses, and quotes the received text. The original exception is kept as the inner exception, so nothing is lost for debugging. For that example the new message reads: FlexContainer 'flex1' could not parse the data received from the Flex client as a JSON object (followed by the parser's message). Data: "{"x":".

I catch Exception broadly in that one spot because I do not know which exception types ToJsonObject throws for bad input. The library probably has its own parse exception, and it may also throw argument or format exceptions for some inputs. Catching only one named type would risk letting the others through unwrapped, and since the inner exception is kept, a broad catch hides nothing. I also guard against a null result from ToJsonObject. I am not sure it can return null, for example for valid JSON that is not an object, but if it does, a handler that reads e.Data would otherwise fail later with no clue why. So that case gets its own FormatException.

Quoting client data in a message needs a limit, because a large payload would produce a huge message. I add a private constant, MaxQuotedDataLength, set to 200. A quoting helper returns short data in double quotes and cuts longer data at that length, followed by an ellipsis and the full length in characters. The reader still sees how the data starts and how big it was.

The existing comment on ContainerCallObject says that without a subscriber the string is never parsed, so malformed data goes unnoticed. That stays true, and I keep it that way on purpose. Parsing with no one listening would be wasted work, and it would turn today's silent no-op into an exception for pages that never subscribe. I extend the comment to say that with a subscriber, empty or unparsable data is now reported with an exception that names the control and quotes the start of the data. The `if (IncomingObjectEvent != null)` structure stays as it is. Only the argument passed to IncomingObjectEventArgs changes, from the direct ToJsonObject call to the new helper.

For configuration I add ValidateConfiguration, which throws InvalidOperationException when FlexFile is null or empty, and ValidateSize, which throws when a Unit's Value is zero or less. I chose InvalidOperationException over ArgumentException because these are properties set earlier, not arguments of the failing call. Every message names the property. Because the Width and Height getters already replace an empty Unit with a default, ValidateSize never sees an empty unit, only real settings such as Unit.Pixel(0) or a parsed "-10px". A percentage like 100% has Value 100 and passes, which is right because percentages are legitimate here.

Where should validation run? GetScript is the point where FlexFile, width and height go to the client, so it calls ValidateConfiguration at the top, before RegisterControl is built. RenderControlHtml writes the size into the style attribute, so it checks Width and Height there. It does not require FlexFile, because rendering the placeholder div does not depend on it, and a missing FlexFile stops the page soon enough in GetScript anyway. The alternative, checking inside the property setters, would need backing fields for FlexFile. It would also not cover the defaults, and it would fire while markup is still being assigned, possibly in an order where another property matters. Checking at use time avoids all of that.

Here is a concrete sizing case. With Width set to Unit.Pixel(0), the present code renders style "width:0px;height:290px" and sends width "0px" to the script, so the movie is invisible and nothing says why. With the new code, rendering throws InvalidOperationException with the message: FlexContainer 'flex1' has Width set to 0px; it must be greater than zero for the Flex content to be visible. A control with FlexFile left unset currently registers a script with an empty flexSrc. Now GetScript throws a message that says FlexFile is not set and asks for the Flex file to embed.

Callers will notice these changes, and I want them to be deliberate. Pages that set no FlexFile, or a non-positive size, used to render and now throw. FlexCallObject(null) throws ArgumentNullException where it threw NullReferenceException. Subscribed controls that receive bad data see ArgumentException or FormatException with the parser's exception as inner, where the parser's own exception used to come through. Valid configurations and valid JSON behave exactly as before. The rendered HTML, the script properties, the cfg JSON and the event arguments stay the same, so nothing stored or exchanged with the client changes.

One edge case concerns the messages. They use this.ID, which may be null for a control created in code without an ID. The message then shows empty quotes. That is acceptable and still readable, and the ID is more meaningful to a developer than ClientID. The data check uses string.IsNullOrEmpty, so a string of only spaces is not rejected early. It reaches the parser and, if the parser rejects it, comes back as the wrapped FormatException, which is still clear.

Tests should cover these cases. FlexCallObject(null) throws ArgumentNullException with ParamName "arg". ContainerCallObject with a subscriber and null or "" throws ArgumentException for "data", and with "{\"x\":" throws FormatException with a non-null InnerException and a message that contains the quoted data. Data longer than 200 characters is cut and reports its full length. ContainerCallObject without a subscriber and malformed data still returns quietly. GetScript with an empty FlexFile throws InvalidOperationException, and with a negative Height the message mentions Height. A fully configured control produces the same script string as before.

@@ -21,6 +21,10 @@
         private Unit _width;
         private Unit _height;
 
+        // Incoming data quoted in error messages is cut to this many characters so that a large
+        // payload does not swamp the message.
+        private const int MaxQuotedDataLength = 200;
+
         public event EventHandler<IncomingObjectEventArgs> IncomingObjectEvent;
 
         /// <summary>
@@ -90,7 +94,11 @@
         {
             // The caller's object is changed in place, and an explicit "state" always wins. For
             // example, FlexState "edit" with arg {"x":1} gives {"x":1,"state":"edit"}, while arg
-            // {"state":"view"} is left unchanged.
+            // {"state":"view"} is left unchanged. A null argument is rejected up front with a
+            // message that says what is expected, rather than failing inside the method.
+            if (arg == null)
+                throw new ArgumentNullException("arg",
+                    string.Format("FlexCallObject needs a JsonObject to send to the Flex client of FlexContainer '{0}'; pass an empty JsonObject to send only the configured state.", this.ID));
             if (!arg.ContainsKey("state") && !string.IsNullOrEmpty(FlexState))
                 arg.Add("state", FlexState);
             AjaxFlexCallObject = arg.ToJsonString();
@@ -100,15 +108,18 @@
         internal void ContainerCallObject(string data)
         {
             // Without a subscriber the incoming string is never parsed, so malformed data goes
-            // unnoticed.
+            // unnoticed. With a subscriber, empty or unparsable data is reported with an
+            // exception that names the control and quotes the start of the data.
             if (IncomingObjectEvent != null)
             {
-                IncomingObjectEvent(this, new IncomingObjectEventArgs(JsonExtensions.ToJsonObject(data)));
+                IncomingObjectEvent(this, new IncomingObjectEventArgs(ParseIncomingData(data)));
             }
         }
 
         protected override void RenderControlHtml(XhtmlTagFactory create)
         {
+            ValidateSize("Width", Width);
+            ValidateSize("Height", Height);
             // The outer div takes ClientID as its id and the resolved Width and Height as its
             // style. The inner div, with the suffix "_object", holds AlternativeContent as a
             // paragraph only when that text is non-empty.
@@ -136,6 +147,7 @@
 
         string IAjaxControl.GetScript()
         {
+            ValidateConfiguration();
             // The configuration is passed with the extra false argument because
             // GetConfigurationAsJson already returns JSON text, unlike the plain values in the
             // other properties.
@@ -159,6 +171,59 @@
                 cfg.Add("initialData", InitialData);
             return new JsonObject { { "config", cfg } }.ToJsonString();
         }
+
+        private void ValidateConfiguration()
+        {
+            // The script cannot embed anything without a Flex file, so report it on the server
+            // instead of letting the embed fail quietly in the browser.
+            if (string.IsNullOrEmpty(FlexFile))
+                throw new InvalidOperationException(
+                    string.Format("FlexContainer '{0}' has no FlexFile set; specify the Flex file to embed.", this.ID));
+            ValidateSize("Width", Width);
+            ValidateSize("Height", Height);
+        }
+
+        private void ValidateSize(string propertyName, Unit size)
+        {
+            // Empty sizes never reach this point because the getters supply defaults, so only
+            // explicit zero or negative values are rejected.
+            if (size.Value <= 0)
+                throw new InvalidOperationException(
+                    string.Format("FlexContainer '{0}' has {1} set to {2}; it must be greater than zero for the Flex content to be visible.", this.ID, propertyName, size));
+        }
+
+        private JsonObject ParseIncomingData(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                throw new ArgumentException(
+                    string.Format("FlexContainer '{0}' received no data from the Flex client; ContainerCallObject expects a JSON object string.", this.ID),
+                    "data");
+
+            JsonObject parsed;
+            try
+            {
+                parsed = JsonExtensions.ToJsonObject(data);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("FlexContainer '{0}' could not parse the data received from the Flex client as a JSON object ({1}). Data: {2}", this.ID, ex.Message, QuoteData(data)),
+                    ex);
+            }
+
+            if (parsed == null)
+                throw new FormatException(
+                    string.Format("FlexContainer '{0}' received data from the Flex client that is not a JSON object. Data: {1}", this.ID, QuoteData(data)));
+
+            return parsed;
+        }
+
+        private static string QuoteData(string data)
+        {
+            if (data.Length <= MaxQuotedDataLength)
+                return "\"" + data + "\"";
+            return "\"" + data.Substring(0, MaxQuotedDataLength) + "\"... (" + data.Length + " characters)";
+        }
     }
 
     public class IncomingObjectEventArgs : EventArgs
